Asking for another stat while the stats description panel is already up drops the panel back to its hidden position, jumps the list to the top, slides everything in again and only then scrolls. If the earlier scroll is still running, the section asked for before can also flash. On an open panel, the list should move straight from where it stands to the new section and flash only that one. A request with no stat, or one whose section is unavailable, should return the open list to the top. A request during the slide-in should not restart it; the latest wins. Opening a closed or closing panel stays as it is.

ShowStat has only one way to serve a request. It clears the highlight, stores the stat in pendingFocus and calls ShowPanel, with HandleAutoFocus as the completion callback unless the stat is None. Nothing in that path asks whether the panel is already on screen.

ShowPanel is written for a closed panel. It sets verticalNormalizedPosition to 1, puts statsPanel at hideY and tweens it to showY. On a closed panel that is right. On an open one the player sees the panel vanish downwards, come back with the list at the top, and then scroll. The comment there even says that this happens when the panel is already open, so it is a known awkwardness rather than an accident.

There is a second effect, less obvious. The scroll tween gets activeHighlighted.Blink as its OnComplete, and a method group binds to the object held at that moment. If a new request arrives mid-scroll, ShowStat clears activeHighlighted, but neither it nor ShowPanel stops the scroll. The old tween keeps writing the scroll position over the reset to 1, and at its end the previous section blinks. By then activeHighlighted no longer refers to that section, so clearing the highlight does not reach it.

Take a content height of 2000 and a viewport of 800. A section at 1200 gives (1200 - 400) / 1200, so its normalized position is 0.333. Say the list rests there and the player asks for a section at 1400, which works out as 1 - 1000 / 1200, about 0.167. Under the present lines the list jumps from 0.333 to 1, the panel spends animTime sliding up from hideY, and then the list spends another animTime going from 1 to 0.167. With the new lines the panel stays put and the list goes from 0.333 to 0.167 in one animTime, then the section blinks.

For the mid-scroll case, suppose the second request comes halfway through the scroll to the first section. Today the first section blinks while the panel is still sliding up. With the new lines ShowStat kills that scroll without completing it, so its OnComplete never runs, and the only blink belongs to the second section.

To tell these cases apart I need to know where the panel is. I could try to infer it from activeTween or from rootObject being active, but neither is reliable. The hide tween sets no OnKill, so activeTween can still hold it after it has finished, and rootObject stays active for the whole slide out. An explicit private state with three values, Hidden, Opening and Open, says what ShowStat needs and nothing more.

I count sliding out as Hidden. HidePanel sets the state at its start, not in its OnComplete, so a request during the close takes the full opening path exactly as it does today. Turning the panel around from its current height would be smoother, but then the list would have to keep its old position until the slide ends, and that is a different behaviour from the one wanted here.

Opening needs its own answer. If a second request arrives while the panel is coming up, restarting from hideY is the same visual jump in miniature. The slide can simply go on, because the completion reads pendingFocus when it runs and not when the slide was started. That only works if every slide has the focus step at its end. At present a slide started with None has no callback, so a real stat requested during it would be lost. I therefore let the slide always try to focus and move the None check into the focus step itself.

That step becomes TryFocusPending, which returns whether it found something to scroll to. It keeps the present conditions: the stat must be in statMap and its section must be active in the hierarchy, so a section of the hidden variant is still not focused. None is refused explicitly rather than left to the map, because a section might be configured with that type and today None never blinks anything.

The return value matters for the open case. Today a request for None, or for a stat with no usable section, leaves the list at the top because ShowPanel put it there. If the open path just did nothing, the list would stay on some unrelated stat. So when TryFocusPending returns false on an open panel, ShowStat scrolls to the top, smoothly and with no blink. After a normal slide-in I ignore the result: the list began at the top, and pulling it back would fight a player who has already started dragging.

An open panel also differs from a fresh one in that the player may have just flung the list. Inertia would then compete with the tween, so ShowStat calls StopMovement on the scroll rect before it focuses. I keep that call in the open branch only, since the other paths do not start from a list the player has been using for a while.

Both scrolls want the same tween, so I pull it out into ScrollTo, which takes the normalized position and a callback for arrival. The duration, the OutCubic ease and the OnKill that empties scrollTween are the same as now. ScrollToStat passes Blink, ScrollToTop passes null, and DOTween accepts a null callback. HidePanel still completes a running scroll; if that scroll was heading for the top there is no blink to stop, so its comment should speak of any blink.

The signatures of ShowStat and HidePanel stay as they are, so callers need no change. What they can notice is the missing slide on an open panel, the slide-in that no longer restarts, and the stale blink that no longer happens. The tap sound still plays first in ShowStat for every request. One thing that still has to be checked is whether anything else switches the root object off directly; the state would then go on saying Open, though that is probably not done.

A play mode test should pin down the states one by one. On an open panel, requesting a second stat must leave statsPanel at showY and end at the expected scroll position with only that section blinking. None on an open panel must end at 1. Two requests during one slide-in must focus the second, including when the first was None. A request during the slide out must begin from hideY with the list at 1, and a request in the middle of a scroll must never blink the first section.

@@ -1,9 +1,11 @@
 /*
  * A slide-up panel that describes HUD stats and can scroll to one stat and flash it. ShowStat
  * clears any highlight, records the requested stat and picks the section variant on its first
- * call, then slides the panel from hideY to showY. When the slide finishes, HandleAutoFocus finds
+ * call, then slides the panel from hideY to showY. When the slide finishes, TryFocusPending finds
  * the section in statMap, and ScrollToStat tweens the scroll so the section sits near the viewport
- * centre, then blinks it. HidePanel slides the panel back and disables the root and canvas.
+ * centre, then blinks it. On an open panel ShowStat skips the slide and scrolls from where the
+ * list stands; during the slide-in it only replaces the pending stat. HidePanel slides the panel
+ * back and disables the root and canvas.
  * activeTween and scrollTween hold the running tweens so each new call can kill the previous one.
  */
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
     private Tween activeTween;
     private Tween scrollTween;
     /// <summary>
-    /// HUDStatType.None means open without focusing any section.
+    /// HUDStatType.None means open without focusing any section, or go back to the top if the
+    /// panel is already open.
     /// </summary>
     private HUDStatType? pendingFocus;
     private HudStatSectionView activeHighlighted;
@@ -70,6 +73,21 @@
     /// The variant is chosen on the first ShowStat only, so it reflects the mode at that moment.
     /// </summary>
     private bool isSectionInitialized;
+
+    private enum PanelState
+    {
+        /// <summary>
+        /// Also covers the slide out, so a request made then opens the panel afresh.
+        /// </summary>
+        Hidden,
+        Opening,
+        Open
+    }
+
+    /// <summary>
+    /// Kept apart from activeTween, which can still hold a hide tween that has finished.
+    /// </summary>
+    private PanelState panelState = PanelState.Hidden;
 
     private void Start()
     {
@@ -120,6 +138,9 @@
         Scoped.Get<SoundComponent>().PlayButtonTapSound();
 
         ClearActiveHighlight();
+        // A scroll still running belongs to the previous request. It is killed without completing,
+        // so the section it was heading for never blinks.
+        scrollTween?.Kill();
         pendingFocus = statType;
 
         if (!isSectionInitialized)
@@ -127,15 +148,28 @@
             UpdateStatsSection();
         }
 
-        // None opens the panel with no completion callback, so nothing scrolls or blinks.
-        if (pendingFocus == HUDStatType.None)
-        {
-            ShowPanel();
-
-            return;
-        }
-
-        ShowPanel(HandleAutoFocus);
+        switch (panelState)
+        {
+            case PanelState.Opening:
+                // The running slide reads pendingFocus when it finishes, so the latest request
+                // wins.
+                break;
+
+            case PanelState.Open:
+                // Inertia from a fling would pull against the scroll tween.
+                scrollRect.StopMovement();
+
+                if (!TryFocusPending())
+                {
+                    ScrollToTop();
+                }
+
+                break;
+
+            default:
+                ShowPanel();
+                break;
+        }
     }
 
     private void UpdateStatsSection()
@@ -176,7 +210,8 @@
 
     public void HidePanel()
     {
-        // Completing the scroll jumps it to its end, and the blink this triggers is stopped by
+        panelState = PanelState.Hidden;
+        // Completing the scroll jumps it to its end, and any blink this triggers is stopped by
         // ClearActiveHighlight two lines later.
         scrollTween?.Kill(true);
         // The show tween is killed without completing, so a pending auto-focus never runs.
@@ -193,24 +228,28 @@
             });
     }
 
-    private void HandleAutoFocus()
-    {
-        if (pendingFocus.HasValue &&
-            statMap.TryGetValue(pendingFocus.Value, out var targetSection))
-        {
-            // Sections of the hidden variant are inactive and are not focused.
-            if (!targetSection.gameObject.activeInHierarchy) return;
-
-            activeHighlighted = targetSection;
-            ScrollToStat(activeHighlighted.RectTransform);
-        }
-    }
-
-    private void ShowPanel(System.Action onComplete = null)
+    /// <summary>
+    /// Starts the scroll to the pending section. Returns false when there is nothing to focus.
+    /// </summary>
+    private bool TryFocusPending()
+    {
+        if (!pendingFocus.HasValue || pendingFocus.Value == HUDStatType.None) return false;
+        if (!statMap.TryGetValue(pendingFocus.Value, out var targetSection)) return false;
+        // Sections of the hidden variant are inactive and are not focused.
+        if (!targetSection.gameObject.activeInHierarchy) return false;
+
+        activeHighlighted = targetSection;
+        ScrollToStat(activeHighlighted.RectTransform);
+
+        return true;
+    }
+
+    private void ShowPanel()
     {
         activeTween?.Kill();
+        panelState = PanelState.Opening;
         // Each show starts scrolled to the top and slides in from hideY, even if the panel is
-        // already open.
+        // still sliding out.
         scrollRect.verticalNormalizedPosition = 1f;
         rootObject.SetActive(true);
         statsPanel.anchoredPosition = new Vector2(0f, hideY);
@@ -218,7 +257,12 @@
         activeTween = statsPanel
             .DOAnchorPosY(showY, animTime)
             .SetEase(Ease.OutCubic)
-            .OnComplete(() => onComplete?.Invoke());
+            .OnComplete(() =>
+            {
+                panelState = PanelState.Open;
+                // With nothing to focus the list stays where it is.
+                TryFocusPending();
+            });
         // DOTween kills a tween when it completes, so this clears the field both then and on an
         // early kill.
         activeTween.OnKill(() => activeTween = null);
@@ -237,10 +281,20 @@
         // 0.333.
         float normalized = 1f - Mathf.Clamp01((targetY - (viewportHeight * 0.5f)) / (contentHeight - viewportHeight));
 
+        ScrollTo(normalized, activeHighlighted.Blink);
+    }
+
+    private void ScrollToTop()
+    {
+        ScrollTo(1f, null);
+    }
+
+    private void ScrollTo(float normalized, TweenCallback onArrive)
+    {
         scrollTween = scrollRect
             .DOVerticalNormalizedPos(normalized, animTime)
             .SetEase(Ease.OutCubic)
-            .OnComplete(activeHighlighted.Blink)
+            .OnComplete(onArrive)
             .OnKill(() => scrollTween = null);
     }
 
